GenericSearchResultItem does not reliably show the result it is bound to. If SearchResult or SearchText becomes empty, the label keeps whatever it showed before, so a reused row can display another item's text. Setting both before the control template is applied fails outright, and a newly applied template stays blank. Highlight ranges that overlap make characters appear twice.

The item should always show its current result exactly once: bold where highlighted, plain in full when there is no search text, and blank when there is no result. The order of binding and templating should not matter.

The whole display logic of this control hangs on one condition in SetFormattedText: both the result and SearchText must be non-empty. Building the spans and assigning them to the label both happen inside that block, so when either string is empty the method does nothing. The comment above the condition says so openly: the label keeps its previous text. For a control whose only job is to mirror two bindable properties, that is the wrong default.

The callers make this matter. The product search pages create the item in code, bind SearchResult to the row's view model and bind SearchText to the binding context of the collection view. Rows in such a view are probably recycled, so one instance serves several results in turn. When the new row has a null or empty result, the user sees the previous row's text. When the search text is empty from the start, the label never receives the result at all.

There are two ways to treat an empty SearchText: blank the label or show the result without bold. I choose the second. The search text only decides whether highlighting runs, and the ranges are computed from the result alone, so with no search text there is still a perfectly good string to display. An empty result is different: there is nothing to show, and the label should become blank.

The second weakness is timing. The label is fetched in OnApplyTemplate, while SetFormattedText is driven by property changes. If both properties hold values before the template part is cached, the final assignment dereferences a null label and throws. The opposite order has a quieter fault: OnApplyTemplate stores the new label but never fills it, so if a template is applied again later, the fresh label stays empty until one of the properties happens to change.

Both timing faults have the same remedy. SetFormattedText returns at once when there is no label, and OnApplyTemplate calls it right after the lookup. Whichever of the two comes last performs the real work, using the current property values. I do not need to queue anything or remember that a rebuild was skipped, because the properties themselves already hold the state.

That makes the constructor order relevant. InitializeComponent may well apply the template, in which case OnApplyTemplate now reaches SetFormattedText during that call, while the search service is still unresolved. With both properties at their null defaults the service would not be touched, but I do not want correctness to rest on that, for instance if a style supplies a value. Resolving the service before InitializeComponent removes the dependency at no cost.

The third weakness is in the loop. Ranges are sorted by start offset, but nothing accounts for one starting before the previous one ends. The plain gap is correctly skipped in that case, yet the bold span is still cut from the range's own start, and lastSpanIndex is then set to that range's own end, which can even move backwards. I do not know whether the search service ever reports overlapping ranges; that still has to be checked. The loop should not depend on it, though, since the consequence is corrupted text.

Take "hello world" with the ranges (0,5) and (3,4). Today the first range gives a bold "hello" and sets lastSpanIndex to 5. The second adds no gap, adds a bold "lo w" and sets the index to 7, and the tail adds "orld". The label reads "hellolo world". With the new lines the second range starts at the larger of 3 and 5 and ends at 7, so it contributes only a bold " w". The tail is again "orld", and the label reads "hello world" with "hello w" in bold.

A range contained in an earlier one is worse today. With (0,8) and (2,3), the label gets "hello wo", then "llo", and the index falls back to 5, so the tail is " world" and the whole reads "hello wollo world". Under the new lines the second range ends at 5, which is not beyond its adjusted start of 8, so it is skipped and the tail is "rld". The same test skips a zero-length range, which today only produces an empty bold span, so the visible text there is unaffected.

An alternative is to merge the ranges into a clean list first and keep the loop as it was. That needs a second pass and a list of its own, and it gains nothing visible, because two adjoining bold spans look the same as one. Carrying lastSpanIndex forward as the boundary of what has already been emitted gives the same guarantee within the loop. It also gives a simple invariant: each piece starts exactly where the last one stopped, so the spans joined together equal the result string.

I deliberately leave ranges that run past the end of the result alone. Substring throws for them today and will still do so, because the service is given the very string the ranges index into, and an offset outside it would mean a fault there rather than a case for the label to hide. Overlap is a legitimate answer to where the matches are; an impossible offset is not.

With the plain case added, span creation is needed for gaps, highlights and the tail, and the present code already spells it out three times with the literal size 16 in each. A small helper that takes a start and an end offset and adds nothing for an empty piece replaces all three, and the size becomes one constant with the same value. I set FontAttributes only on bold spans, as today, so plain spans keep whatever default applies to them. The tail call also covers the unhighlighted case for free: lastSpanIndex is still 0, so the entire result is emitted as one plain span.

For the empty result I assign a FormattedString without spans rather than branching to a separate clearing path, so that every rebuild ends in the same assignment. One consequence is that any placeholder text the template's label might carry gets replaced as soon as the template is applied. I think that is right for a control that mirrors its properties, but the markup should be checked for such text. A template without the expected part now leaves the control blank instead of throwing on the first rebuild.

Tests should pin the joined span text and the bold flags. The useful cases are a single range (6,5) giving plain "hello " and bold "world", the two overlapping examples above, an emptied SearchText leaving one plain span, and an emptied SearchResult leaving no spans after an earlier result was shown. Two more should cover order: setting both properties before applying a template, and replacing the template afterwards, each ending with a filled label. The comments that promise the old behaviour, at the top of the file and above the condition, have to change as well, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Displays a search result string with the ranges reported by the search service set in bold.
+ * Without a search text the whole string is shown plain, and without a result the label is blank.
  * Changing either SearchResult or SearchText rebuilds the label's formatted text. The service is
  * resolved from the MvvmCross container in the constructor. The target label is taken from the
- * control template in OnApplyTemplate, so that lookup has to run before a rebuild reaches the
- * final assignment.
+ * control template in OnApplyTemplate, which also rebuilds the text, so the properties may be set
+ * before or after the template is applied.
  */
 using DataLayer.Valvovan.Repository;
 using DataLayer.Valvovan.Repository.Implementation;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Both change callbacks ignore the old and new values and rebuild the text from the
-		/// current property values.
+		/// current property values. A change that arrives before the template is applied is picked
+		/// up by OnApplyTemplate.
 		/// </summary>
 		private static void OnSearchResultPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -65,15 +67,19 @@
 			set => SetValue(SearchTextProperty, value);
 		}
 
+		const double SpanFontSize = 16;
+
 		readonly ISearchService _searchService;
 
 		Label _searchResultLabel;
 
 		public GenericSearchResultItem()
 		{
+			// Resolved first, because InitializeComponent may apply the template and so trigger a
+			// rebuild of the text.
+			this._searchService = Mvx.IoCProvider.Resolve<ISearchService>();
+
 			InitializeComponent();
-
-			this._searchService = Mvx.IoCProvider.Resolve<ISearchService>();
 		}
 
 		protected override void OnApplyTemplate()
@@ -83,13 +89,28 @@
 			// Caches the template part named "SearchResult", which receives the spans built by
 			// SetFormattedText.
 			this._searchResultLabel = (Label)GetTemplateChild("SearchResult");
+
+			// A new label starts out empty, so it is filled from the current property values.
+			this.SetFormattedText();
 		}
 
 		void SetFormattedText()
 		{
+			// Without a label there is nothing to write to yet; OnApplyTemplate rebuilds the text
+			// as soon as it has one.
+			if (this._searchResultLabel == null)
+			{
+				return;
+			}
+
 			var result = this.SearchResult ?? string.Empty;
+			var formattedText = new FormattedString();
+			// Everything before this offset has already been emitted.
+			var lastSpanIndex = 0;
+
 			// SearchText only decides whether highlighting runs; the ranges come from the result
-			// text alone. If either string is empty, the label keeps its previous text.
+			// text alone. If either string is empty, no range is emitted and the result, if any,
+			// is shown plain.
 			if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(this.SearchText))
 			{
 				var searchHighlit = this._searchService.FindHighlightInfo(result, HighlightType.Bold);
@@ -97,53 +118,59 @@
 				// plain text for each gap before a bold range.
 				searchHighlit = searchHighlit.OrderBy(info => info.Item1).ToList();
 
-				var formattedText = new FormattedString();
-				var lastSpanIndex = 0;
-
 				var length = searchHighlit.Count;
 				for (var i = 0; i < length; i++)
 				{
 					// For example, "hello world" with the range (6,5) gives a plain "hello " span
 					// followed by a bold "world" span.
-					if (lastSpanIndex < searchHighlit[i].Item1)
+					// A range that overlaps an earlier one contributes only the part that has not
+					// been emitted yet, so no character is shown twice.
+					var start = Math.Max(searchHighlit[i].Item1, lastSpanIndex);
+					// Item1 is the start offset and Item2 the length, so this is the offset right
+					// after the range.
+					var end = searchHighlit[i].Item1 + searchHighlit[i].Item2;
+					if (end <= start)
 					{
-						var normalSpan = new Span()
-						{
-							Text = result.Substring(lastSpanIndex, searchHighlit[i].Item1 - lastSpanIndex),
-							FontSize = 16
-						};
-
-						formattedText.Spans.Add(normalSpan);
+						continue;
 					}
 
-					var boldSpan = new Span()
-					{
-						Text = result.Substring(searchHighlit[i].Item1, searchHighlit[i].Item2),
-						FontAttributes = FontAttributes.Bold,
-						FontSize = 16
-					};
-					formattedText.Spans.Add(boldSpan);
+					AppendSpan(formattedText, result, lastSpanIndex, start, false);
+					AppendSpan(formattedText, result, start, end, true);
 
-					// Item1 is the start offset and Item2 the length, so the next gap begins right
-					// after this range.
-					lastSpanIndex = searchHighlit[i].Item1 + searchHighlit[i].Item2;
+					lastSpanIndex = end;
 				}
+			}
 
-				// Emits any text after the last range; in the example, 11 equals the length, so no
-				// span is added.
-				if (lastSpanIndex < result.Length)
-				{
-					var normalSpan = new Span()
-					{
-						Text = result.Substring(lastSpanIndex, result.Length - lastSpanIndex),
-						FontSize = 16
-					};
+			// Emits any text after the last range, or the whole string if nothing is highlighted;
+			// in the example, 11 equals the length, so no span is added.
+			AppendSpan(formattedText, result, lastSpanIndex, result.Length, false);
 
-					formattedText.Spans.Add(normalSpan);
-				}
+			this._searchResultLabel.FormattedText = formattedText;
+		}
 
-				this._searchResultLabel.FormattedText = formattedText;
+		/// <summary>
+		/// Adds the part of the text from start up to, but not including, end as one span. An empty
+		/// part adds nothing.
+		/// </summary>
+		static void AppendSpan(FormattedString formattedText, string text, int start, int end, bool highlighted)
+		{
+			if (start >= end)
+			{
+				return;
 			}
+
+			var span = new Span()
+			{
+				Text = text.Substring(start, end - start),
+				FontSize = SpanFontSize
+			};
+
+			if (highlighted)
+			{
+				span.FontAttributes = FontAttributes.Bold;
+			}
+
+			formattedText.Spans.Add(span);
 		}
 	}
 }
